The combined PBX contract restates every operation that the separate backup and upload contracts already declare, so each signature has to be maintained twice, and an object typed as the full contract is not accepted where only one part is needed. Make the full contract consist of the two parts, leaving existing callers working as they do.

IIppbx writes out six methods of its own: the five backup operations and UploadFileToIssabel. The comment on IIppbxBackup admits that its signatures match those in IIppbx, and IIppbxManager declares the same upload method again. Nothing in the type system ties these together. Adding a parameter to one copy leaves the other behind, and the compiler only notices if some class happens to implement both. The guidance has split as well: the remarks about the MariaDB password and the missing CancellationToken sit only on IIppbx, so someone reading a narrow contract misses them.

I want IIppbx to inherit from IIppbxBackup and IIppbxManager and declare nothing itself. Removing IIppbx altogether would also end the repetition, but ExecuteJobsWorker holds a field of that type and IppbxJob calls all six operations through it, so the name and its full surface have to stay. Inheriting while keeping the six declarations would be worse than today: they would hide the inherited members, bring compiler warnings and still need maintaining twice. The two remarks move to the contracts that own the methods, and the file header and the comment about matching signatures need new wording, because both describe the repetition.

Take a variable ippbx of type IIppbx. Today, assigning it to an IIppbxManager variable fails to compile without a cast, and a class that implements only IIppbx answers false to "is IIppbxManager". With inheritance the assignment compiles and the check answers true. A call such as ippbx.UploadFileToIssabel(ip, port, userName, password, txtFilePath) compiles before and after, with the same five parameters and the same Task<bool> result; the method is simply found on the base interface.

The upload method is not one of the backup operations, so the two bases do not collide and member lookup through IIppbx stays unambiguous. A class that implements IIppbx with ordinary public methods needs no change. One that uses explicit implementations qualified with IIppbx would stop compiling, since those members now belong to the bases; I consider that unlikely, but the implementing class still has to be checked. SftpIssabelManager implements only IIppbxManager, whose signature stays as it is. A useful test would pass an IIppbx stub to code that takes each narrow contract and confirm that the same object receives the call.

@@ -1,30 +1,19 @@
 /*
  * Contracts for IP PBX backups: IIppbxBackup covers running the backup, checking the file, pushing
  * it to FTP, deleting it and testing the connection; IIppbxManager uploads a file to Issabel;
- * IIppbx repeats both sets in one interface.
+ * IIppbx combines the two and declares nothing of its own.
  */
 namespace EltaZa.Backup.Ippbx;
 
-public interface IIppbx
+/// <summary>
+/// The full set of PBX operations. New operations belong in one of the base interfaces.
+/// </summary>
+public interface IIppbx : IIppbxBackup, IIppbxManager
 {
-   
-    /// <summary>
-    /// Every call takes the PBX address, port and login; the MariaDB password is needed only for
-    /// running the backup and for the connection test.
-    /// </summary>
-    Task<bool> GetIppbxBackup(string ip, int port, string userName, string password, string mariaDbPassword,string command, CancellationToken cancellationToken);
-    Task<bool> CheckIppbxBackupAvailable(string ip, int port, string userName, string password, string remoteFileName, CancellationToken cancellationToken);
-    Task<bool> SendIppbxBackupToFtp(string ip, int port, string userName, string password, string ftpIpAddress, string backupFileName, CancellationToken cancellationToken);
-    Task<bool> DeleteBackupsFromIppbx(string ip, int port, string userName, string password, string backupFileName, CancellationToken cancellationToken);
-    Task<bool> TestConnectionIppbx(string ip, int port, string userName, string password, string mariaDbPassword, CancellationToken cancellationToken);
-    /// <summary>
-    /// The one member with no CancellationToken, so an upload cannot be cancelled through this
-    /// interface.
-    /// </summary>
-    Task<bool> UploadFileToIssabel(string ip, int port, string userName, string password, string txtFilePath);
 }
 /// <summary>
-/// Its signatures match those in IIppbx, so one class can implement both.
+/// Every call takes the PBX address, port and login; the MariaDB password is needed only for
+/// running the backup and for the connection test.
 /// </summary>
 public interface IIppbxBackup
 {
@@ -34,6 +23,9 @@
     Task<bool> DeleteBackupsFromIppbx(string ip, int port, string userName, string password, string backupFileName, CancellationToken cancellationToken);
     Task<bool> TestConnectionIppbx(string ip, int port, string userName, string password, string mariaDbPassword, CancellationToken cancellationToken);
 }
+/// <summary>
+/// The upload takes no CancellationToken, so it cannot be cancelled through this interface.
+/// </summary>
 public interface IIppbxManager
 {
     Task<bool> UploadFileToIssabel(string ip, int port, string userName, string password, string txtFilePath);
